The effect and resolution quality settings trust whatever integer sits in PlayerPrefs. A stored value that names no quality level, from a hand-edited or stale preferences file or a level that no longer exists, becomes the current setting anyway. Then neither the "is high" nor the "is low" check holds, and the settings screen is asked to scroll to a list item that does not exist. Both settings should only ever report a real quality level. Anything unrecognised, whether read from storage or assigned, should be treated as Medium, which is already the default when nothing is stored.

Both quality getters follow the same pattern. On the first read they call PlayerPrefs.GetInt with Medium as the default, cast the result straight to GameplayQualityLevel, cache it and set the loaded flag. The comment above the effect read says this plainly: the stored integer is cast straight to the enum. C# does not check such casts, so any integer produces a GameplayQualityLevel value, named or not. The setters have the same gap in the other direction. They cache and write whatever value they are given.

Take a stored EffectQuality of 42, which presumably matches no member. Today EffectQuality returns (GameplayQualityLevel) 42. EffectIsHigh and EffectIsLow are both false, so the game acts as if quality were Medium in some places. The settings screen, which scrolls its quality list to (int) GameplayQuality.EffectQuality, is asked for item 42. A stored ResolutionQuality of 42 has the same effect on ResolutionIsLow, which the game logic branches on. With the fix, both reads return Medium. A stored value that does name a level, for example (int) High, still comes back as High, exactly as it does now.

The fix belongs where the value enters the cache, not in the boolean helpers. Patching EffectIsHigh and its siblings would still leave EffectQuality itself returning the bad value to the settings screen. I add one private helper that takes a GameplayQualityLevel and returns it unchanged if System.Enum.IsDefined accepts it, or Medium otherwise. Both getters and both setters go through it, so the two settings cannot drift apart. I write System.Enum in full instead of adding a using directive, which keeps the header untouched.

I pass the enum value to IsDefined rather than the raw int. IsDefined throws when the value's type differs from the enum's underlying type. Casting to GameplayQualityLevel first makes the call safe whatever underlying type the enum declares. Medium is the fallback because it is already what a missing key yields. An unreadable value and an absent value then behave the same, and the doc comment on mEffectQuality can say so.

Normalising in the setters is needed for consistency, not only tidiness. The setter does not touch the loaded flag. If a caller assigned an invalid level before anything had been read, the next read would reload from PlayerPrefs and now return Medium. If a read had happened first, the raw value would be served from the cache. Running the setter's value through the same helper before caching and writing makes both paths agree. The comment saying a later first read fetches the value just written stays true, because what is written is now the normalised value. Callers today pass real levels from the settings screen, so for them nothing changes.

I considered writing Medium back to PlayerPrefs when the getter finds a bad stored value. I decide against it. It would make a read have a side effect on saved data, which the current getters never do. The fallback costs nothing to repeat on each launch, and the next time the player picks a level the setter overwrites the key with a valid one. The keys "EffectQuality" and "ResolutionQuality" and the integer encoding stay as they are, so existing saves still load.

One edge case is worth noting. If GameplayQualityLevel were ever a flags enum, IsDefined would reject combined values. Nothing here treats the levels as flags, though. They are compared for equality and used as list indices, so a value that names exactly one member is the right test. Negative stored values are rejected the same way as large ones, unless a member happens to have that value.

A test should clear both keys and set each to an out-of-range integer. It should then check that EffectQuality and ResolutionQuality return Medium, that EffectIsHigh, EffectIsLow, ResolutionIsHigh and ResolutionIsLow are all false, and that a valid stored High round-trips unchanged. The loaded flags are static, so the test has to run in a fresh domain or before any read. A second case should assign an undefined value through each setter and check that both the getter and the stored integer show Medium.

@@ -16,8 +16,8 @@
 
     private static bool					mLoadedEffectQuality;
 	/// <summary>
-	/// The Low initializer only lasts until the first read, which replaces it with the stored value
-	/// or Medium.
+	/// The Low initializer only lasts until the first read, which replaces it with the stored value,
+	/// or with Medium when nothing is stored or the stored value names no quality level.
 	/// </summary>
 	private static GameplayQualityLevel mEffectQuality = GameplayQualityLevel.Low;
     public static GameplayQualityLevel EffectQuality
@@ -26,9 +26,9 @@
         {
             if (!mLoadedEffectQuality)
             {
-				// A missing key yields Medium, and the stored integer is cast straight to the
-				// enum.
-				mEffectQuality = (GameplayQualityLevel) PlayerPrefs.GetInt("EffectQuality", (int) GameplayQualityLevel.Medium);
+				// A missing key yields Medium, and a stored integer that names no quality level
+				// is treated as Medium as well.
+				mEffectQuality = Sanitize((GameplayQualityLevel) PlayerPrefs.GetInt("EffectQuality", (int) GameplayQualityLevel.Medium));
                 mLoadedEffectQuality = true;
             }
 
@@ -38,7 +38,7 @@
         {
             // The setter leaves the loaded flag unchanged, so a later first read fetches the value
             // just written from PlayerPrefs.
-            mEffectQuality = value;
+            mEffectQuality = Sanitize(value);
 			PlayerPrefs.SetInt("EffectQuality", (int) mEffectQuality);
         }
     }
@@ -65,7 +65,7 @@
             if (!mLoadedResolutionQuality)
             {
                 // Works like the effect setting but under its own key.
-                mResolutionQuality = (GameplayQualityLevel)PlayerPrefs.GetInt("ResolutionQuality", (int) GameplayQualityLevel.Medium);
+                mResolutionQuality = Sanitize((GameplayQualityLevel)PlayerPrefs.GetInt("ResolutionQuality", (int) GameplayQualityLevel.Medium));
                 mLoadedResolutionQuality = true;
             }
 
@@ -73,7 +73,7 @@
         }
         set
         {
-            mResolutionQuality = value;
+            mResolutionQuality = Sanitize(value);
 			PlayerPrefs.SetInt("ResolutionQuality", (int) mResolutionQuality);
         }
     }
@@ -87,4 +87,27 @@
     {
         get { return ResolutionQuality == GameplayQualityLevel.Low; }
     }
+
+
+
+
+	//#################################################################
+	//
+	//	HELPERS
+	//
+	//#################################################################
+
+	/// <summary>
+	/// Returns the level unchanged when it names a GameplayQualityLevel member, and Medium
+	/// otherwise, so a corrupt or outdated stored integer never becomes the current setting.
+	/// </summary>
+	private static GameplayQualityLevel Sanitize(GameplayQualityLevel level)
+	{
+		if (System.Enum.IsDefined(typeof(GameplayQualityLevel), level))
+		{
+			return level;
+		}
+
+		return GameplayQualityLevel.Medium;
+	}
 }
